When a row has no usable value for a required column, loading Contacts, Users, Groups or Icons fails with a bare cast error that never says which column was at fault. A missing required Guid, number or flag can even surface as a null reference error. The failure should name the entity and the column, and say whether the value is missing or has the wrong type, so that a bad row can be traced from the message alone. These failures should all be InvalidCastException, and rows that load today must load the same.

The required columns are read by casting whatever GetNamedValue returns straight to the property type. ContactFullName, UserLogin and GroupName are cast to String, UserLanguageID to Guid, and the icon columns to Int32, byte[] and bool. When the row holds DBNull in one of them, the cast itself is the only thing that notices, and it reports in its own terms: at best the two types involved, never the column or the entity. The existing comments admit as much, saying that a DBNull makes the cast throw.

This matters most where several required columns sit next to each other. In Icons, three casts run one after another, so a general cast message leaves open which of the three was bad. It also matters because of where the text ends up: the service side wraps an exception by passing ex.Message into a GeneralFault, so on that path the message is what a client gets to see. Whatever identifies the column therefore has to be in the message itself, not only in a stack trace or a data dictionary on the exception.

Take a Groups row where GroupName is DBNull.Value. Today the String cast throws InvalidCastException with a message that does not mention GroupName. With the new reading it throws InvalidCastException with the message "Groups.GroupName is required but the row has no value for it." The type of the exception is the same, so a handler that catches it by type still does, but the reader now knows where to look.

The second kind of failure is a value of the wrong type. If IconType arrives as a boxed Int64 holding 5, unboxing it to Int32 throws today even though the number would fit. I don't want to start converting it, because that would quietly accept rows that are refused now. The new message is "Icons.IconType must be Int32 but the row holds Int64.", and the runtime's own exception is kept as the inner one. I mention only the types and not the value, since a value may be long binary data and adds little to the diagnosis.

There is a third, less obvious case: GetNamedValue returning a plain null. For the string columns and the byte array, the cast lets null through and the property becomes null. For UserLanguageID, IconType and IconShared, unboxing null throws NullReferenceException, which is even less helpful than a cast error. I treat null for a value type as a missing value and report it like DBNull, so that one exception type covers all of it. Null for a reference type keeps passing through, because refusing it would reject rows that load today. That change from NullReferenceException to InvalidCastException is the one difference a caller could notice beyond the text.

The obvious alternative is to repeat the pattern the nullable columns use, with a DBNull test in front of each cast. That calls the delegate twice per column, does nothing for wrong types, and would copy the wording seven times. A single small generic reader in the same file keeps the wording in one place, and each property assignment stays one line. It is internal, so it adds nothing to what other assemblies can call.

Inside the reader I keep the real cast in a try block and do not test with the is operator first. The two are not quite equivalent for value types: a boxed enum whose underlying type is Int32 can be unboxed to Int32, while an is test against Int32 says no. Using the cast means the set of accepted values is exactly what it was, and only the reporting of failures differs. Catching just InvalidCastException around that one statement also means that an exception thrown by the delegate itself is untouched, since the delegate is called before the try block.

For the entity name I pass GetType() and not a fixed string. If a derived class runs the Contacts reading as part of its own, the message then names the object actually being loaded, which is probably what someone looking for the row wants. The column name is the same literal that is handed to the delegate, so the message and the lookup cannot drift apart.

The comments above these reads describe the bare casts and become misleading once the reads go through the shared reader, so they have to change too. I leave the nullable columns alone: DBNull is legitimate there and already becomes null. A wrong type in one of them still gives the general cast error, which is a separate matter from required values.

A test should load each of the four entities with one required column set to DBNull and check both the exception type and that the message contains the entity and column. It should cover an Int64 for IconType, with the inner exception present, and a null for UserLanguageID, which must now give InvalidCastException. Two cases guard the accepted side: a null GroupName still loads as null, and a complete Icons row still comes through with the same byte array reference, because the reader returns the value it was given and makes no copy.

@@ -173,9 +173,9 @@
 	        	public override void FillProperties(GetNamedValueFunction GetNamedValue)
 	        	{
 	        	base.FillProperties(GetNamedValue);
-	            	// Read without a DBNull test, in line with Nullable = false on the property; a
-	            	// DBNull value here makes the string cast throw InvalidCastException.
-	            	ContactFullName = (String)GetNamedValue("ContactFullName");
+	            	// Required, in line with Nullable = false on the property; a DBNull value here
+	            	// throws InvalidCastException with a message that names the column.
+	            	ContactFullName = RequiredColumn.Read<String>(GetNamedValue, GetType(), "ContactFullName");
 	            	if(GetNamedValue("ContactShortName")!=DBNull.Value)
 				ContactShortName = (String)GetNamedValue("ContactShortName");
 			else
@@ -447,9 +447,9 @@
 				UserDepartmentID = (Nullable<Guid>)GetNamedValue("UserDepartmentID");
 			else
 				UserDepartmentID = null;
-	            	// The login and the language ID are read without a DBNull test, matching
-	            	// Nullable = false; a DBNull in either makes its cast throw.
-	            	UserLogin = (String)GetNamedValue("UserLogin");
+	            	// The login and the language ID are required, matching Nullable = false; a
+	            	// DBNull in either throws InvalidCastException naming the column.
+	            	UserLogin = RequiredColumn.Read<String>(GetNamedValue, GetType(), "UserLogin");
 	            	if(GetNamedValue("UserISAdvertiser")!=DBNull.Value)
 				UserISAdvertiser = (Nullable<Boolean>)GetNamedValue("UserISAdvertiser");
 			else
@@ -462,7 +462,7 @@
 				UserDefaultLocationID = (Nullable<Guid>)GetNamedValue("UserDefaultLocationID");
 			else
 				UserDefaultLocationID = null;
-	            	UserLanguageID = (Guid)GetNamedValue("UserLanguageID");
+	            	UserLanguageID = RequiredColumn.Read<Guid>(GetNamedValue, GetType(), "UserLanguageID");
 	        	}
 
 	        	/// <summary>
@@ -784,9 +784,9 @@
 	        	public override void FillProperties(GetNamedValueFunction GetNamedValue)
 	        	{
 	        	base.FillProperties(GetNamedValue);
-	            	// Read without a DBNull test, since the column is declared not nullable; a
-	            	// DBNull value makes the cast throw.
-	            	GroupName = (String)GetNamedValue("GroupName");
+	            	// Required, since the column is declared not nullable; a DBNull value throws
+	            	// InvalidCastException naming the column.
+	            	GroupName = RequiredColumn.Read<String>(GetNamedValue, GetType(), "GroupName");
 	        	}
 
 	        	public override void FillData(SetNamedValueFunction SetNamedValue)
@@ -862,12 +862,12 @@
 	        	public override void FillProperties(GetNamedValueFunction GetNamedValue)
 	        	{
 	        	base.FillProperties(GetNamedValue);
-	            	// Three non-nullable columns are cast directly: the type must come in as a
-	            	// boxed Int32 and the flag as a boxed bool, because unboxing to any other type
-	            	// throws InvalidCastException, and a DBNull value in any of them throws too.
-	            	IconType = (Int32)GetNamedValue("IconType");
-	            	IconIcon = (byte[])GetNamedValue("IconIcon");
-	            	IconShared = (bool)GetNamedValue("IconShared");
+	            	// Three required columns, read without conversion: the type must come in as a
+	            	// boxed Int32 and the flag as a boxed bool. Any other type, or a DBNull value,
+	            	// throws InvalidCastException naming the column that was at fault.
+	            	IconType = RequiredColumn.Read<Int32>(GetNamedValue, GetType(), "IconType");
+	            	IconIcon = RequiredColumn.Read<byte[]>(GetNamedValue, GetType(), "IconIcon");
+	            	IconShared = RequiredColumn.Read<bool>(GetNamedValue, GetType(), "IconShared");
 	            	if(GetNamedValue("IconName")!=DBNull.Value)
 				IconName = (String)GetNamedValue("IconName");
 			else
@@ -969,6 +969,35 @@
 		}
 		}
 #endregion RenmeVio.LORRAVAN.Icons
+#region RenmeVio.LORRAVAN.RequiredColumn
+		/// <summary>
+		/// Reads columns that may not be NULL and reports a bad value by entity and column name.
+		/// </summary>
+		internal static class RequiredColumn
+		{
+		/// <summary>
+		/// Returns the value as a plain cast would. DBNull, a null for a value type and a value
+		/// of the wrong type throw InvalidCastException; a null for a reference type is returned
+		/// as null.
+		/// </summary>
+		internal static T Read<T>(GetNamedValueFunction GetNamedValue, Type entityType, string columnName)
+		{
+			object value = GetNamedValue(columnName);
+			string column = entityType.Name + "." + columnName;
+			if(value == DBNull.Value || (value == null && default(T) != null))
+				throw new InvalidCastException(column + " is required but the row has no value for it.");
+			try
+			{
+				return (T)value;
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(column + " must be " + typeof(T).Name
+					+ " but the row holds " + value.GetType().Name + ".", ex);
+			}
+		}
+		}
+#endregion RenmeVio.LORRAVAN.RequiredColumn
 }
 
 
